A receive that is given a time-out does not honour it while the TLS 1.3 handshake is still running. The wait for the handshake has no limit, and the full time-out only starts afterwards, so a peer that stalls mid-handshake blocks the caller forever. The time-out should cover the whole call, handshake wait included. If it runs out first, the call should fail with a TimeoutException, leaving the handshake itself running. A failed handshake should still surface its own exception. Zero, negative and extremely large time-outs, and receives after the handshake, should behave as they do today.

The receive overload that takes a TimeSpan does two things in sequence. It awaits the handshake state machine's Completion task, then calls channelIn.ReceiveAsync with the buffer and the caller's time-out. The time-out is only mentioned in the second step, so the first step is an await with no limit. The parameter is documented as the time-out of the read operation, and a caller has every reason to think it limits the call as a whole.

Two concrete cases show the gap. With a time-out of five seconds and a handshake that never finishes, the present code never returns, because it never reaches the line that knows about the five seconds. With the same time-out, a handshake that takes three seconds and a peer that then sends nothing, the inner read still gets the full five seconds, so the caller waits about eight. Under the new code the first call fails with a TimeoutException after about five seconds, and the second hands roughly two seconds to the inner read, which brings the total back to about five.

I want one deadline for the whole call, so the handshake wait has to be limited and the time it uses has to be deducted. A small private helper does both: it waits for the handshake within the given time and returns what is left for the read. Limiting the wait but still passing the original time-out on would cure the endless hang and leave the eight-second case as it is. Wrapping the whole call in a timer is worse, since it could abandon a read that is already running and still writing into the caller's buffer. With the helper, a handshake time-out is raised before any read starts, so the buffer has not been handed to anything.

The wait itself is Task.WhenAny over the completion task and a Task.Delay. Afterwards I test completion.IsCompleted instead of asking which task won, so a handshake that finishes at the same moment as the delay counts as finished. The delay is cancelled as soon as the wait ends, so a quick handshake with a long time-out does not leave a timer behind. Once the task is complete I still await it, which rethrows the handshake's own exception just as the direct await does now.

Some time-out values must not enter the timed path. Timeout.InfiniteTimeSpan is negative, and zero may well have a special meaning for the inner channel, so for anything not above zero I keep the unlimited wait and pass the value through untouched. Task.Delay on older runtimes rejects spans over int.MaxValue milliseconds, and a caller passing TimeSpan.MaxValue works today, so those take the same route. A handshake that has already completed also returns the time-out unchanged, which leaves the common case as it is.

The remainder needs care as well. If the handshake ends just as time runs out, the subtraction can give zero, a negative span or a fraction of a millisecond, and the inner channel could read that as no limit. I therefore never pass on less than one millisecond after a timed wait. The price is a possible overrun of about that much, which seems better than bringing the endless wait back through another door.

Expiry does not cancel or fault the handshake; the helper only stops waiting for it, so a caller may try the receive again later. The exception type is the one thing callers will notice. TimeoutException is the standard choice, but the inner read probably has its own way of reporting an expired time-out, and it still has to be checked whether callers catch both.

Tests should pin down a never-completing handshake failing within the limit, a late handshake passing a reduced time-out to the inner channel, a faulted handshake surfacing its own exception, and a completed one forwarding the exact value. Infinite, zero and TimeSpan.MaxValue should each still wait for a slow handshake and arrive at the inner channel unchanged.

@@ -3,7 +3,8 @@
  * and available-byte queries through that layer's input channel, output channel and handshake
  * state machine. The constructor builds the layer once and caches which available-data sources
  * exist. Each data operation waits on, or checks, the handshake's completion task before touching
- * the TLS channels, so callers may start sending or receiving before the handshake ends. Shutdown
+ * the TLS channels, so callers may start sending or receiving before the handshake ends. A receive
+ * with a time-out counts the wait for the handshake against that time-out. Shutdown
  * closes the TLS output and then the lower layer. Disposal runs shutdown, then disposes the data
  * flow and the lower layer, logging each failure instead of propagating it.
  */
@@ -21,6 +22,12 @@
 		const string ChannelType = "Tls13Channel";
 
 		/// <summary>
+		/// Least time left to a read after a timed handshake wait, so that the remainder never
+		/// reaches the TLS input channel as zero or as a negative value.
+		/// </summary>
+		private static readonly TimeSpan MinRemainingTimeout = TimeSpan.FromMilliseconds(1);
+
+		/// <summary>
 		/// Counter used to determine the next <see cref="Id"/>.
 		/// </summary>
 		private static int s_nextId;
@@ -147,13 +154,14 @@
 	    /// Reads data from the underlying channel asynchronously.
 	    /// </summary>
 	    /// <param name="buffer">Buffer to store received data.</param>
-	    /// <param name="timeout">Time-out to read operation.</param>
+	    /// <param name="timeout">Time-out to read operation, including the wait for the handshake.</param>
 	    /// <returns>Number of bytes read from the underlying channel.</returns>
+	    /// <exception cref="TimeoutException">The handshake did not finish within the time-out.</exception>
 	    public async Task<int> ReceiveAsync(ReceiveBuffer buffer, TimeSpan timeout)
         {
-            await handshakeStateMachine.Completion.ConfigureAwait(false);
-
-            return await this.channelIn.ReceiveAsync(buffer, timeout)
+            TimeSpan remaining = await WaitForHandshakeAsync(timeout).ConfigureAwait(false);
+
+            return await this.channelIn.ReceiveAsync(buffer, remaining)
                 .ConfigureAwait(false);
         }
 
@@ -368,6 +376,38 @@
         }
 
         /// <summary>
+        /// Waits for the handshake for at most the given time, rethrowing its failure, and returns
+        /// the time left for the read that follows.
+        /// </summary>
+        private async Task<TimeSpan> WaitForHandshakeAsync(TimeSpan timeout)
+        {
+            Task completion = handshakeStateMachine.Completion;
+
+            // Zero, negative and too large values (Task.Delay rejects them) set no limit here and
+            // are passed on unchanged, as is any time-out once the handshake has finished.
+            if (completion.IsCompleted || timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                await completion.ConfigureAwait(false);
+                return timeout;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(completion, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            if (!completion.IsCompleted)
+                throw new TimeoutException("The TLS handshake did not finish within the receive time-out.");
+
+            await completion.ConfigureAwait(false);
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            return remaining > MinRemainingTimeout ? remaining : MinRemainingTimeout;
+        }
+
+        /// <summary>
         /// Slow path for SendAsync: waits for the handshake, rethrowing its failure, before writing
         /// to the TLS output channel.
         /// </summary>
